The match stats layout of the team score grid always tints its boxes with one built-in colour, so a page with its own palette cannot make the grid match. Let a page choose the accent colour of that layout, from XAML or a binding as well as from code, whether it is set before or after the layout is switched on. The three boxes should keep their relative strengths, and a partly transparent accent should give a fainter tint. Grids that choose no colour must look exactly as they do today, and the ordinary layout must not change.

SetMatchStats gives three elements a translucent background: player1Box, player2Box and boxview. Each assignment carries the same colour literal, 135, 0, 255, with an opacity of 0.10, 0.15 or 0.50. Nothing about that colour can be reached from outside. A page with a green or blue palette has to accept the built-in tint, or reach into the grid's named parts after the call, which ties it to the grid's internals.

The grid already has a convention for options a page can set: TextColor and IsDoubles are bindable properties with plain CLR wrappers. An accent colour belongs beside them. As a bindable property it can be written as a XAML attribute, bound to a view model or fed from a dynamic resource, and SetMatchStats keeps its signature, so any code that calls it probably needs no attention. I name it MatchStatsAccentColor so that it is clear the ordinary layout ignores it.

The alternative the code suggests is a Color argument on SetMatchStats. That is smaller, but the colour could then only be chosen in code, at the moment the layout is switched on, and a later theme change would mean calling the whole method again. That would repeat the trigger clearing and build new bindings just to alter three backgrounds. Reusing TextColor is also wrong: its name promises text, and a page that already sets it would suddenly see its boxes change.

The default needs care, because the present literals do not produce what they seem to say. The fourth argument, such as 0.10, is a double, so the call resolves to the FromRgba overload that takes four doubles, where each channel runs from 0 to 1. The values 135 and 255 are both clamped to 1. The tint drawn today is therefore red 1, green 0, blue 1, a magenta, and not the purple that 135, 0, 255 would give as bytes.

That matters as soon as the colour moves into a single opaque value. Writing Color.FromRgb(135, 0, 255) looks like a faithful translation, but it picks the integer overload and yields a red channel of about 0.53, so every grid that sets nothing would shift visibly. I use Color.FromRgb(255, 0, 255) as the default, which gives exactly the 1, 0, 1 drawn now, and I put a comment there so nobody "corrects" it by accident. Whether the original intention was the bluer purple is a separate design question; a page that wants it can now ask for it.

For the opacities I keep 0.10, 0.15 and 0.50 as named constants and apply them with Color.MultiplyAlpha. It scales the alpha the accent already has, so an opaque accent gets exactly those three values and a translucent one gets proportionally fainter boxes. Rebuilding the colour from its R, G and B channels with a fixed alpha would discard transparency the page asked for.

With nothing set, player1Box gets 1, 0, 1 at 0.10 under the present lines, and the new lines give the same: the default has alpha 1, and 1 times 0.10 is 0.10. With Color.FromRgb(0, 128, 0) as the accent, the present code has no way to take it in, while the new code gives green at about 0.50 with alphas of 0.10, 0.15 and 0.50. The same green at half alpha gives 0.05, 0.075 and 0.25, so the ordering of the boxes survives.

Timing is the other half of the request. A XAML attribute is applied after the grid's constructor has run and usually before SetMatchStats, whereas a binding or dynamic resource may deliver its value later. I handle both with a property-changed callback and a private isMatchStats flag. Before the layout is switched on, the callback does nothing and the value simply waits in the property. SetMatchStats raises the flag and paints from the current value, and any later change repaints the three boxes at once.

The flag is necessary, since painting unconditionally in the callback would give the boxes stats backgrounds in the ordinary layout. SetMatchStats is also what makes player1Box and player2Box visible, but I would not rely on their visibility as the signal, because that is a presentation detail that something else could alter. A flag says directly what the callback needs to know.

One special value deserves handling. Color.Default is a legitimate thing to assign in Xamarin.Forms and commonly means "no choice", but MultiplyAlpha throws on it. I treat it as a request for the built-in accent inside the painting method. That way a style that resets the property returns the boxes to the usual tint instead of failing, both during SetMatchStats and on a later change.

The scope stays with the box tints. The header comment says the same layout turns labels white and binds the serving icons, and I leave both alone, so an accent should still be chosen with white text in mind. Making the text colour configurable as well would drag in the icons and the converter colouring, which probably need matching variants of their own. The comments do have to follow: the one calling the tint a shared purple is replaced, and the header and the method's summary mention the accent.

A test should pin the default first: after SetMatchStats with no accent, the three backgrounds are 1, 0, 1 at 0.10, 0.15 and 0.50, which guards against the tempting byte translation. It should then set an accent before the call and another after it and check that both reach all three boxes, and that a half-transparent accent halves the alphas. Finally, it should check that setting an accent on a grid still in the ordinary layout leaves the backgrounds untouched, and that assigning Color.Default restores the built-in tint.

@@ -4,7 +4,9 @@
  * constructor binds the ten set labels with no converter parameter. SetMatchStats restyles the
  * grid for a stats layout: it shows the player boxes, tints them, turns the labels white, binds
  * the serving icons and rebinds the same ten labels with "MatchStats". Every binding path is
- * relative, so it resolves against the BindingContext the grid inherits.
+ * relative, so it resolves against the BindingContext the grid inherits. The tint of the stats
+ * layout comes from MatchStatsAccentColor, which can be set before or after SetMatchStats and has
+ * no effect on the ordinary layout.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,10 +31,37 @@
             set { SetValue(IsDoublesProperty, value); }
         }
 
+        /// <summary>
+        /// Accent colour of the boxes in the match stats layout. Each box scales the accent's own
+        /// alpha by a fixed opacity, so a translucent accent gives a fainter tint. Color.Default
+        /// selects the built-in accent.
+        /// </summary>
+        public Color MatchStatsAccentColor
+        {
+            get { return (Color)GetValue(MatchStatsAccentColorProperty); }
+            set { SetValue(MatchStatsAccentColorProperty, value); }
+        }
+
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TournamentScoresMatchTeamScoreGrid));
         public static readonly BindableProperty IsDoublesProperty =
             BindableProperty.Create(nameof(IsDoubles), typeof(bool), typeof(TournamentScoresMatchTeamScoreGrid));
+
+        // Full red and blue is the tint this layout has always drawn. It has to be declared before
+        // MatchStatsAccentColorProperty, which reads it during static initialisation.
+        private static readonly Color DefaultMatchStatsAccentColor = Color.FromRgb(255, 0, 255);
+
+        public static readonly BindableProperty MatchStatsAccentColorProperty =
+            BindableProperty.Create(nameof(MatchStatsAccentColor), typeof(Color), typeof(TournamentScoresMatchTeamScoreGrid),
+                DefaultMatchStatsAccentColor, propertyChanged: OnMatchStatsAccentColorChanged);
+
+        // Opacities applied to the accent colour in the match stats layout.
+        private const double Player1BoxOpacity = 0.10;
+        private const double Player2BoxOpacity = 0.15;
+        private const double BoxviewOpacity = 0.50;
+
+        // True once SetMatchStats has switched the grid to the stats layout.
+        private bool isMatchStats;
 
         public TournamentScoresMatchTeamScoreGrid()
         {
@@ -56,6 +85,10 @@
             SetMultiBindings(set5label2, "PlayerTeam2.Sets[5].SetScore", "PlayerTeam1.Sets[5].SetScore", null);
         }
 
+        /// <summary>
+        /// Switches the grid to the match stats layout, tinted with MatchStatsAccentColor. Later
+        /// changes of that colour are applied without calling this method again.
+        /// </summary>
         internal void SetMatchStats()
         {
 
@@ -65,11 +98,9 @@
 
             player1Box.IsVisible = player2Box.IsVisible = true;
 
-            // The same purple is used at three opacities, so player2Box (0.15) reads slightly
-            // darker than player1Box (0.10), and boxview (0.50) is the strongest.
-            player1Box.BackgroundColor = Color.FromRgba(135, 0, 255, 0.10);
-            player2Box.BackgroundColor = Color.FromRgba(135, 0, 255, 0.15);
-            boxview.BackgroundColor = Color.FromRgba(135, 0, 255, 0.50);
+            // From here on a change of MatchStatsAccentColor repaints the boxes.
+            isMatchStats = true;
+            ApplyMatchStatsTint();
 
             this.RowSpacing = 0;
 
@@ -107,6 +138,34 @@
             SetMultiBindings(set5label2, "PlayerTeam2.Sets[5].SetScore", "PlayerTeam1.Sets[5].SetScore", "MatchStats");
         }
 
+        private static void OnMatchStatsAccentColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (TournamentScoresMatchTeamScoreGrid)bindable;
+
+            // In the ordinary layout the colour is only stored until SetMatchStats needs it.
+            if (grid.isMatchStats)
+            {
+                grid.ApplyMatchStatsTint();
+            }
+        }
+
+        private void ApplyMatchStatsTint()
+        {
+            var accent = MatchStatsAccentColor;
+
+            // Color.Default has no channels to scale, and MultiplyAlpha throws on it.
+            if (accent.IsDefault)
+            {
+                accent = DefaultMatchStatsAccentColor;
+            }
+
+            // The accent is used at three opacities, so player2Box reads slightly stronger than
+            // player1Box, and boxview is the strongest.
+            player1Box.BackgroundColor = accent.MultiplyAlpha(Player1BoxOpacity);
+            player2Box.BackgroundColor = accent.MultiplyAlpha(Player2BoxOpacity);
+            boxview.BackgroundColor = accent.MultiplyAlpha(BoxviewOpacity);
+        }
+
         /// <summary>
         /// Builds a new MultiBinding and a new converter instance on each call. Both inner bindings
         /// have no Source, so they follow the label's BindingContext and update whenever either
